The lobby model can count occupied rows, but it cannot say whether a line-up is fit to start. A host and a bot on the same team pass as two occupied rows, a row whose team is still 0 goes unnoticed, and a joined player for whom no open row is left disappears from the line-up without a trace. We want the model to give the one reason that currently stands against a start, or say that there is none, so that every screen and flow can tell the host the same thing. Existing counts, seating and the slot string must stay as they are.

What the lobby helper offers today towards a start decision is two loose pieces. MinBasesToStart is a bare constant of 2, and OccupiedCount says how many rows hold a bot or a seated player. Anyone who wants to know whether a match can begin has to put those together himself, and even then the answer covers only the head count. Nothing combines it with the teams or with the players who found no seat.

The first gap is teams. Take a host with team 1 on an open row 0 and a bot row whose Team is also 1. OccupiedCount gives 2, which meets the minimum of 2, so by the only measure available the line-up looks ready. Yet both rows are on one side, and a match like that probably has no opponent in it. TeamOf already knows each row's team, so the information exists; it is just never gathered into a statement about the whole list.

The second gap is team 0. TeamOf falls back to 0 for an open row without a player, but a bot row returns its own Team and a seated player his, and either of those can be 0 too. The match flow asks FreeTeam for a team when the chosen one is 0, so 0 already reads as "nothing chosen yet" in this program. An empty row with 0 is harmless; an occupied one with 0 is unfinished, and the two need to be told apart.

The third gap sits in AssignPlayers. When the search for an open row runs past the end of the list, the method returns, and the remaining players are simply not seated. With a host, a bot and one open row, two joined players end with the first on row 2 and the second nowhere. OccupiedCount says 3, which is true of the rows and says nothing about the member who was left over.

So I want one answer with a reason, not a boolean. A screen that only learns "no" would have to work out the cause again, and each place would probably do so slightly differently. An enum, LobbyStartBlocker, carries None and four reasons: PlayerWithoutRow, TooFewOccupied, RowWithoutTeam and SingleTeam. I keep display texts out of it, because wording belongs to the screens and this is only the model.

The rows alone can answer three of the four, so StartBlockerOf lives next to TeamOf in the static helper and takes the same read-only list as its neighbours. The fourth needs the member list, which the rows do not contain. LobbyStateDto has both Players and Slots, so that check goes there, as GetStartBlocker, which looks at the members first and then hands over to the row check. That also makes the split honest: someone with only rows gets the row answer, and the enum's comment says so.

I did consider letting AssignPlayers return the players it could not seat. That would report the loss where it happens, but the result would be gone as soon as the call ends, while a screen works from the lobby state later on. Comparing Players with the rows through RowOf, which gives -1 for somebody who is not seated, can be done at any time and needs no change to a signature that the match flow calls today. I only point to the new list from the comment at the early return.

The order of the reasons matters, because several can hold at once. Suppose the host sits on row 0, every other row is closed, and one player has joined. The rows hold one occupant, so the row check by itself says TooFewOccupied, which would suggest adding a bot. The more useful message is that a member has no row, since opening a row fixes both. That is why the state checks members first. Within the rows, the head count comes before the teams, since a lone host has no meaningful team problem yet.

RowWithoutTeam comes before SingleTeam for a similar reason. A host on team 1 with a bot on 0 has just one real team, so both descriptions would fit. Calling it a single team would be misleading, as the bot is not on the host's side; it has no side. Under the new lines this input gives TeamCount 1 and RowWithoutTeam index 1, and the blocker is RowWithoutTeam. Returning the index also lets a screen mark the row concerned, in the way RowOf already returns a position or -1.

To keep the notion of an occupied row in one place, I pull the condition out of OccupiedCount into IsOccupied and let the count use it. The meaning is unchanged: a bot always counts, an open row counts when Player is not null, and everything else does not. The switch form matches TeamOf. Without this step the condition would be spelled out again in TeamCount and in the teamless search, and the three could drift apart.

Back to the examples with the new lines. Host team 1 and bot team 1: OccupiedCount is still 2, no occupied row has team 0, TeamCount is 1, so StartBlockerOf gives SingleTeam. Change the bot to team 2 and TeamCount becomes 2 and the answer None. For the host, a bot on 2 and one open row with two joined players, assuming the seated one has team 3, the rows alone give None, while GetStartBlocker gives PlayerWithoutRow because the second member is missing from the rows.

Some edges need a decision. Players can be null on a state that has not been filled, and I treat that as no members to check, so PlayersWithoutRow returns an empty list and the row check still runs. An empty row list counts zero occupants and gives TooFewOccupied. Empty open rows next to two proper opponents are no obstacle, since a host may start without waiting for a full lobby. I make both additions on LobbyStateDto methods and not properties, so that they do not slip into any serialised form of the state.

Nothing starts to refuse a match through this. The helper only reports, and wiring it into the start button or the match flow is a separate step. Before that happens it still has to be checked whether every joined player reliably has a team other than 0 by the time the host can press start; if the team arrives late, RowWithoutTeam would show briefly, which is correct but may look odd. The encoded slot string is not involved at all.

A test should pin down each reason with the smallest line-up that produces it, and then the precedence: a lone host with an unseated member gives PlayerWithoutRow from the state and TooFewOccupied from the rows, and a host on 1 with a bot on 0 gives RowWithoutTeam and not SingleTeam. It should also check that empty open rows and closed rows are never reported as teamless, that a null Players is accepted, and that OccupiedCount keeps its results for bot, closed, empty open and seated open rows.

@@ -5,6 +5,8 @@
  * them, and Encode writes every row after the host as a comma-separated string that Decode reads
  * back. TeamOf reads a bot row's own Team but an open row's player's Team, and FreeTeam picks an
  * unused team from those. BaseCountOf caches each map's base count in a static dictionary.
+ * StartBlockerOf names the first reason why the rows cannot start a match yet; GetStartBlocker on
+ * LobbyStateDto also looks for lobby members who sit on no row.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,31 @@
     }
 
     /// <summary>
+    /// Why a lobby cannot start yet. The reasons stand in the order in which they are checked, so a
+    /// lobby with several problems reports the first of them.
+    /// </summary>
+    public enum LobbyStartBlocker
+    {
+        /// <summary>Nothing in the line-up stands against a start.</summary>
+        None = 0,
+
+        /// <summary>
+        /// A lobby member sits on no row. Only LobbyStateDto.GetStartBlocker reports this, because
+        /// the rows alone do not know the members.
+        /// </summary>
+        PlayerWithoutRow,
+
+        /// <summary>Fewer rows are occupied than LobbySlots.MinBasesToStart asks for.</summary>
+        TooFewOccupied,
+
+        /// <summary>A bot or a seated player still has team 0.</summary>
+        RowWithoutTeam,
+
+        /// <summary>All occupied rows are on the same team.</summary>
+        SingleTeam,
+    }
+
+    /// <summary>
     /// Hilfen für die Aufstellung einer Lobby; die Zahl der Basen je Karte wird zwischengespeichert.
     /// </summary>
     public static class LobbySlots
@@ -154,7 +181,12 @@
         /// this value of 4.
         /// </summary>
         public const int MaxBases = 4;
+        /// <summary>
+        /// StartBlockerOf asks for this many occupied rows, and for MinTeamsToStart different teams
+        /// among them.
+        /// </summary>
         public const int MinBasesToStart = 2;
+        public const int MinTeamsToStart = 2;
 
         private static readonly Dictionary<string, int> s_baseCountCache = new();
 
@@ -258,8 +290,17 @@
         /// count.
         /// </summary>
         public static int OccupiedCount(IReadOnlyList<LobbySlotDto> rows) =>
-            rows.Count(r => r.Type == LobbySlotType.Bot
-                         || (r.Type == LobbySlotType.Open && r.Player is not null));
+            rows.Count(IsOccupied);
+
+        /// <summary>
+        /// Whether a bot or a seated player holds this row.
+        /// </summary>
+        public static bool IsOccupied(LobbySlotDto row) => row.Type switch
+        {
+            LobbySlotType.Bot  => true,
+            LobbySlotType.Open => row.Player is not null,
+            _                  => false,
+        };
 
         public static List<byte> BotTeams(IReadOnlyList<LobbySlotDto> rows) =>
             rows.Where(r => r.Type == LobbySlotType.Bot).Select(r => r.Team).ToList();
@@ -280,9 +321,23 @@
             foreach (var player in others)
             {
                 while (slot < rows.Count && rows[slot].Type != LobbySlotType.Open) slot++;
-                if (slot >= rows.Count) return; // mehr Spieler als Plätze
+                // mehr Spieler als Plätze; LobbyStateDto.PlayersWithoutRow nennt die übrigen
+                if (slot >= rows.Count) return;
                 rows[slot++].Player = player;
             }
+        }
+
+        /// <summary>
+        /// Index of the first occupied row whose team is still 0, or -1 if there is none. Closed
+        /// rows and open rows without a player are skipped; they need no team.
+        /// </summary>
+        public static int RowWithoutTeam(IReadOnlyList<LobbySlotDto> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (IsOccupied(rows[i]) && TeamOf(rows[i]) == 0) return i;
+            }
+            return -1;
         }
 
         // -1, wenn der Spieler nicht in dieser Lobby sitzt.
@@ -335,6 +390,30 @@
             LobbySlotType.Open => row.Player?.Team ?? 0,
             _                  => 0,
         };
+
+        /// <summary>
+        /// Number of different teams on the occupied rows. Team 0 is no team and is left out, so two
+        /// bots without a team give 0.
+        /// </summary>
+        public static int TeamCount(IReadOnlyList<LobbySlotDto> rows) =>
+            rows.Where(IsOccupied).Select(r => TeamOf(r)).Where(t => t > 0).Distinct().Count();
+
+        /// <summary>
+        /// The first reason why these rows cannot start a match, or None. Open rows without a player
+        /// are no obstacle as long as enough others are occupied.
+        /// </summary>
+        public static LobbyStartBlocker StartBlockerOf(IReadOnlyList<LobbySlotDto> rows)
+        {
+            if (OccupiedCount(rows) < MinBasesToStart) return LobbyStartBlocker.TooFewOccupied;
+
+            // Before the team count: a host on team 1 and a bot on team 0 are not on the same team,
+            // the bot just has none yet.
+            if (RowWithoutTeam(rows) >= 0) return LobbyStartBlocker.RowWithoutTeam;
+
+            return TeamCount(rows) < MinTeamsToStart
+                ? LobbyStartBlocker.SingleTeam
+                : LobbyStartBlocker.None;
+        }
     }
 
     /// <summary>
@@ -360,6 +439,28 @@
 
         public string MapName { get; set; } = string.Empty;
         public int    MaxPlayers { get; set; }
+
+        /// <summary>
+        /// The members from Players who sit on no row of Slots, in their order in Players. Empty
+        /// while Players is null.
+        /// </summary>
+        public List<PlayerDto> PlayersWithoutRow()
+        {
+            if (Players == null) return new List<PlayerDto>();
+            return Players.Where(p => LobbySlots.RowOf(Slots, p.PlayerId) < 0).ToList();
+        }
+
+        /// <summary>
+        /// The first reason why this lobby cannot start, or None. A method and not a property, so
+        /// that it does not become part of the state's data.
+        /// </summary>
+        public LobbyStartBlocker GetStartBlocker()
+        {
+            // Members first: with all other rows closed, "no row for a player" says more than "too
+            // few occupied".
+            if (PlayersWithoutRow().Count > 0) return LobbyStartBlocker.PlayerWithoutRow;
+            return LobbySlots.StartBlockerOf(Slots);
+        }
     }
 
     public class MapInfoDto
